The compaction solver refuses any position above 100000 and reports that it did not terminate. The same fixed number serves every graph, so a very large but sound drawing fails with a misleading error, and someone with small drawings cannot have a runaway run stopped sooner. Let the code that creates a solver choose the largest position it accepts, applied wherever the solver checks positions. Solvers that choose nothing must behave as today, with the same exception and text. A limit that is zero, negative, infinite or not a number should be refused when it is set.

The walk compares each node's value y with the literal 100000d and throws "Compaction did not terminate ..." when y is larger. The overload that sets a single position repeats the literal and the message for its own value argument. The comment beside the first check gives the purpose: repeated jump-backs keep raising values, and the limit ends such runs. So the number is really a stand-in for "this is not converging", and it cannot tell a run that never settles from a drawing that is simply very long.

That gap shows at both ends. A sound graph whose last node belongs at 120000 is rejected, because 120000 is greater than 100000, and the message blames termination although nothing has looped. With small graphs, where no position should pass 2000, a run that keeps climbing has to go all the way past 100000 before it stops. Neither case can be helped from outside, since the number is written into the methods.

I will make the limit a property of the solver, PositionLimit, starting from a public constant DefaultPositionLimit of 100000d. An extra parameter on the methods is the other obvious route, but there are two checks in two methods, and a parameter would have to be threaded through each public entry point separately. A property set once on the object covers both, and no signature changes. The callers I know of, in DRP and Dja, create a DRX with no arguments and call L with one graph; they compile as before and get the default.

I also considered counting jump-backs instead of limiting positions, as that would measure non-termination more directly. It would however change which graphs are accepted today, and choosing a sensible count is a question of its own. Keeping the position check and only letting its bound vary leaves the default results alone. Both comparisons stay strict, so a position exactly equal to the limit is still accepted.

With numbers: y = 120000 throws under the present lines whatever the caller wants. Under the new lines it still throws on an untouched solver, but with PositionLimit set to 500000 the comparison is false and the walk goes on. In the other direction, y = 2500 passes today, and with PositionLimit set to 2000 it throws the same exception with the same text. The single-position overload gives the same answers for the same values, and it still stores the value before it checks it, as it does now.

The setter needs some care because this check is what ends a run that keeps climbing. If the limit were NaN, y > limit would be false for every y, and positive infinity would have the same effect, so either one would quietly switch the protection off. Zero or a negative number leaves no room for any positive position. I refuse all of these with ArgumentOutOfRangeException at the assignment, where the mistake is made. Writing the test as the negation of value > 0d catches NaN together with zero and negatives, and only infinity needs a separate call. A refused value leaves the previous limit in place, because the field is assigned last.

A higher limit has a price: a run that never settles climbs further before it is stopped, so it takes longer to fail. I will say so in the property's comment. One thing still has to be checked for extremely high limits: y goes through eC.De before it is stored on the graph, and that happens before the comparison. If that conversion has a narrower range than double, it probably sets a practical ceiling of its own. The header comment and the summary on the overload both state 100000 as the fixed bound, so they have to be reworded.

Tests should pin the default first: on a fresh solver the single-position overload accepts 100000 and throws just above it. Then a limit of 500000 should accept 120000, and a limit of 2000 should reject 2500 with the unchanged message, both through the overload and through a graph whose edge lengths lead to those positions. Finally, assigning 0, -1, NaN and positive infinity should each throw and leave PositionLimit reading what it read before.

@@ -1,8 +1,8 @@
 /*
  * Gives every node of a DjC graph a position by visiting nodes in the order filled by nn.Q and
  * pushing each edge's target to at least the source position plus the edge's length. Segment
- * constraints can raise an earlier node and restart the walk from it. Values above 100000 throw an
- * exception.
+ * constraints can raise an earlier node and restart the walk from it. Values above PositionLimit,
+ * which is 100000 unless the caller sets another one, throw an exception.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -11,6 +11,36 @@
 {
     class DRX : DRR
     {
+        /// <summary>
+        /// The largest accepted position of a solver whose PositionLimit was not set.
+        /// </summary>
+        public const double DefaultPositionLimit = 100000d;
+
+        private double positionLimit = DefaultPositionLimit;
+
+        /// <summary>
+        /// The largest position this solver accepts; a position above it throws an exception.
+        /// Raise it for very large drawings, lower it to stop runs that do not settle sooner.
+        /// The higher the limit, the longer such a run takes to fail.
+        /// </summary>
+        public double PositionLimit
+        {
+            get
+            {
+                return positionLimit;
+            }
+            set
+            {
+                // No position compares greater than NaN or infinity, so either would disable
+                // the check. NaN also fails "value > 0d" and is refused by the first test.
+                if( !( value > 0d ) || double.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value",
+                        "PositionLimit must be a positive finite number." );
+
+                positionLimit = value;
+            }
+        }
+
         public void Sl(DRL l, DjC a, DjC b)
         {
             eH.E( this, 3, "SSP Compaction" );
@@ -55,7 +85,7 @@
                 x.GS( hi ).c( eC.De(y) );
                 // Repeated jump-backs keep raising values; this limit ends such runs with an
                 // exception.
-                if( y > 100000d )
+                if( y > positionLimit )
                     throw new Exception("Compaction did not terminate ...");
 
                 DjG fy = x.GS(hi);
@@ -92,12 +122,12 @@
         }
 
         /// <summary>
-        /// Sets one position with the same 100000 limit.
+        /// Sets one position and checks it against the same PositionLimit.
         /// </summary>
         public void L( DjC x, eX xpos, eP n, double value )
         {
             xpos.y( n, value );
-            if( value > 100000d )
+            if( value > positionLimit )
                 throw new Exception("Compaction did not terminate ...");
         }
     }
